When a user sorts the material history grid by clicking a column header, the order is lost as soon as the next reply is shown, so turning a page or searching again means clicking the header again. The export ignores the chosen order too, and rows go out as the server sent them. The chosen sort, including several columns and the header arrows, should stay in place when new rows arrive, and the exported rows should follow it. Sorting covers only the rows received in each reply. With no sort chosen, the grid and export must behave as today.

Every reply with rows that is not an export ends in the same step: Select assigns table.DefaultView to page.dgFind.ItemsSource. The table is fresh each time, taken from cmRecv.aryList[0] and passed through replaceType, so its default view starts with no sort. Whatever order the user had picked belonged to the previous view.

WPF adds its own half of the problem. When a DataGrid receives a different ItemsSource, it empties its sort descriptions and resets the SortDirection of every column, so the arrow goes too. That makes sense for unrelated data, but here consecutive replies are pages or re-queries of the same history, and the reset reads as the grid forgetting what was asked of it. Nothing in Select reads the old order before the assignment or restores it afterwards.

The export branch has a related gap. It passes table straight to App.mothedNPOIExportDataGrid along with the grid, and the row order in that table is the server's. Someone who sorts by warehouse and then exports gets a sheet that does not match the screen. I assume the export delegate writes rows in table order and uses the grid for its columns; that still has to be checked, because if it reorders rows itself, sorting the table beforehand has no effect.

The fix needs the order to be read before ItemsSource changes and applied after it. I read it once, ahead of the isExport test, because both branches want the same answer. The source is page.dgFind.Items.SortDescriptions, which holds the property names and directions in priority order. The columns' SortDirection values alone would not do: with two sorted columns they show both arrows but not which one comes first.

I also consider setting only table.DefaultView.Sort before binding. It is shorter, and the rows would come out right, but the grid's own list of sort descriptions might then disagree with the view. A later shift-click builds on that list, and so does the next reply's reading of it. Going through the grid's collection keeps one record of the order, the one that header clicks already use. The arrows still need explicit help, so each column whose SortMemberPath equals the sorted property gets its SortDirection set again.

For the export there is no grid to lean on, since the incoming table is never bound. There I build a DataView over the table, give it the equivalent sort string and take the result of ToTable. That is a copy with the same columns and types, and it exists only when a sort is active. With no sort, the very same table object goes to the export, so the common case costs nothing extra. A large sorted export holds two copies for a while, which I accept.

Take a reply for page two whose warehouse names, after replaceType, arrive as C, A, B, while the user has warehouse sorted ascending. Under the present lines the grid shows C, A, B and the header has no arrow. Under the new lines the order is captured as warehouse ascending, the rows are bound, the sort goes back on, and the grid shows A, B, C with the arrow up. Because the capture and the sort both follow replaceType, the comparison is on names and not on codes, which is what the user sees in the column.

Now take an export reply with A, C, B while the grid is sorted by warehouse descending. Today the export receives A, C, B. With the change the sort string is [warehouse] DESC and the export receives C, B, A. The brackets keep a column name containing a space or a reserved word from upsetting the parser. If the user has also sorted a second column, it follows after a comma, in the same priority as on screen.

A sorted column might be absent from a new table, and adding a sort description for a property the view lacks throws. So the capture keeps only those names that table.Columns contains, and drops the others. On the first load the grid has no sort descriptions, the captured list is empty, and the restoring step returns at once without touching the collection. That also protects the unsorted case from any needless refresh.

Two consequences are worth stating plainly. The order applies only to the rows in the reply, so each page is sorted within itself and the history is not sorted across pages; that is already true of a header click today, and changing it would need the server. And a header click in a DataGrid only flips between ascending and descending, so a new search no longer brings back the server's order as a side effect. I could drop the sort when a search starts over, but the reply at this point does not say whether it answers a search or a page turn, and guessing from the page index would lose the order whenever someone goes back to page one.

On threading, the export branch so far only hands the grid reference on, whereas now the sort descriptions are read before the branch. The page calls Select(this, cmRecv) for its replies, and the display branch already sets controls directly, so this most likely runs on the UI thread for exports as well. It is worth confirming once. The signature of Select does not change, so that call keeps working as it is.

A test should pin the rows and the arrow after a second reply with one sorted column, the priority of two sorted columns, and a reply whose table lacks the sorted column. For exports it should check that the row order follows the grid, and that without a sort the table handed over is the same instance that replaceType returned. Since isSelectClick is still set before the binding, the paging controls need nothing beyond a check that going to another page still works with a sort in place.

@@ -2,12 +2,16 @@
  * Handles server replies for the material history page PageMaterielRecord, where only Select has a
  * body. Select shows msgRlt when aryList is empty and turns warehouse codes into names. It then
  * either binds the table to dgFind and sets the paging controls, or, when isExport is set, queues
- * an export titled 物料历史.
+ * an export titled 物料历史. The sort the user chose in dgFind is carried over to the new rows and
+ * to the exported table; it orders only the rows of the current reply.
  */
 using midaVo.Method;
 using midaVo.Pages.PagesClient.MaterialManager;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace midaVo.Control.Client.MaterialManager
 {
@@ -24,7 +28,7 @@
 
         #region 查询页面数据显示
         /// <summary>
-        /// 查询页面数据显示
+        /// 查询页面数据显示，并保留用户在表格中选择的排序
         /// </summary>
         public void Select(object ob, DataModule.ClassMsg cmRecv)
         {
@@ -39,6 +43,10 @@
 
             DataTable table = cmRecv.aryList[0] as DataTable;
             table = Method.Method.replaceType(table, "warehouse", "入库仓库类型");
+
+            // Read the sort before ItemsSource changes, because the grid drops it at that point.
+            List<SortDescription> sorts = GetSorts(page, table);
+
             if (!cmRecv.isExport)
             {
                 // The server's page index is 1-based. Combo items run from 1 to iMaxPageCount, and
@@ -71,13 +79,79 @@
 
                 page.isSelectClick = true;
                 page.dgFind.ItemsSource = table.DefaultView;
+                ApplySorts(page, sorts);
             }
             else
             {
                 // BeginInvoke queues the export on the UI dispatcher and returns; the grid keeps
                 // its current rows.
-                Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, table, page.dgFind, "物料历史", null, null);
+                DataTable exportTable = SortTable(table, sorts);
+                Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, exportTable, page.dgFind, "物料历史", null, null);
             }
+        }
+        #endregion
+
+        #region 表格排序的保留
+        /// <summary>
+        /// 取得表格当前的排序，只保留新数据中存在的列
+        /// </summary>
+        private List<SortDescription> GetSorts(PageMaterielRecord page, DataTable table)
+        {
+            List<SortDescription> sorts = new List<SortDescription>();
+            foreach (SortDescription sort in page.dgFind.Items.SortDescriptions)
+            {
+                if (table.Columns.Contains(sort.PropertyName))
+                {
+                    sorts.Add(sort);
+                }
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// 把排序重新应用到表格，并恢复列头箭头
+        /// </summary>
+        private void ApplySorts(PageMaterielRecord page, List<SortDescription> sorts)
+        {
+            if (sorts.Count == 0)
+            {
+                return;
+            }
+
+            page.dgFind.Items.SortDescriptions.Clear();
+            foreach (SortDescription sort in sorts)
+            {
+                page.dgFind.Items.SortDescriptions.Add(sort);
+                foreach (DataGridColumn column in page.dgFind.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回按排序排列的数据副本，没有排序时返回原表
+        /// </summary>
+        private DataTable SortTable(DataTable table, List<SortDescription> sorts)
+        {
+            if (sorts.Count == 0)
+            {
+                return table;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (SortDescription sort in sorts)
+            {
+                string direction = sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC";
+                parts.Add("[" + sort.PropertyName + "]" + direction);
+            }
+
+            DataView view = new DataView(table);
+            view.Sort = string.Join(", ", parts.ToArray());
+            return view.ToTable();
         }
         #endregion
 
